The pass in OK.cs cannot be called off, and it does not clean up after a failure. CloseForm does nothing, so a close request that arrives while the pass is running is lost: the parent is still marked as confirmed and a Tab is still queued. If anything throws midway, cleanup is skipped and the task's ExecutionControl stays on FormStack.

A close request during the pass should end it without confirming or sending Tab. However the pass ends, Terminate should run, the control should leave FormStack and keys should be enabled again. Exceptions should still reach the caller, and an undisturbed pass should behave as today.

Run is a straight sequence today. It creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, calls TaskFinalize, calls Terminate and finally removes the control from the stack. Each step is reached only if the one before it returns normally, and nothing in the sequence asks whether the task is still wanted. Those are two separate gaps, but both concern how the pass ends, so I want to settle them together.

The first gap is closing. The loop body calls executionControl.ApplicationEvents(), which by its name probably handles pending user interface events, so that is the point where a close request can arrive. CloseForm is the method for such a request, and its body is empty. Once ApplicationEvents returns, the loop finishes as usual and TaskFinalize sets the parent's v_bylo_ok and sends Tab. For a task whose only effect is to tell the parent that the user said OK, confirming after a close is the wrong answer.

The second gap is failure. If ApplicationEvents, RowLoadData or TaskFinalize throws, neither Terminate nor FormStack.Stack.Remove(executionControl) runs. The stack then keeps a control whose task is dead, and any code that treats the last entry as the active task would probably pick the wrong one. RowLoadData has a smaller form of the same fault: it sets DisableKeys to true on entry and resets it by hand before each of its three returns, so an exception in between leaves keys disabled.

For closing, I let CloseForm record the request in a private field, closeRequested, and let Run act on it. The alternative is to have CloseForm remove the control from the stack itself. That would pull the control away while ApplicationEvents is still working on it, and Run would then try to remove it a second time. With a recorded request, Run stays the only place that pushes and pops, and CloseForm is safe to call from inside event handling.

Run reads the field in two places. The loop condition tests it before calling RowLoadData, so no further row is attempted after a close, and a second test guards TaskFinalize. The second test is the essential one, because the loop would end soon anyway, while TaskFinalize is what the parent notices. When it is skipped, v_bylo_ok keeps whatever value the parent gave it. I do not force it to false, because this task has only ever set the flag, and resetting it is probably the parent's business.

Run also clears the field at the start. Without that, a close during one run would silently cancel the next run on the same instance. It also means that a CloseForm call made before Run, or after it has returned, has no effect on any pass, which matches what such a call achieves today. What still has to be checked is whether the runtime calls CloseForm routinely while a task is running normally. If it does, that call would now suppress the confirmation.

For failure I use try and finally and no catch. The task has no sensible way to recover from an arbitrary exception, so the exception should travel on to the caller as it does now, only with the stack in order. The finally block calls a small helper, LeaveTask, which runs Terminate and then removes the control, in the order used today. The removal sits in a finally of its own, because a subclass's Terminate may throw as well. In that case the exception from Terminate replaces an earlier one, which I accept in exchange for never leaving the control behind.

RowLoadData gets the same treatment. One finally resets DisableKeys, and the body shrinks to the check on CurrentDataRow, the call to DataInitialize, the recording of the row and the return of the result. I keep CurrentDataRow being set even when DataInitialize returns false, since that is the present behaviour and has nothing to do with this problem. The method's signature and return values stay as they are, so an override or a direct caller gets what it gets now.

Take an undisturbed pass, assuming a fresh control starts with CurrentDataRow at -1, as the check implies. RowLoadData(0) sets the row to 0 and returns true, events are handled once, RowLoadData(1) finds 0 and returns false, and TaskFinalize, Terminate and the removal follow. The new lines go through the same calls in the same order. Now let CloseForm be called during that single ApplicationEvents call. Under the present lines RowLoadData(1) still returns false, v_bylo_ok becomes true and Tab is sent. Under the new lines the loop stops before RowLoadData(1), TaskFinalize is skipped, and Terminate and the removal still happen.

Take a failure next: ApplicationEvents throws during row 0. At present the exception leaves Run with one extra entry on FormStack.Stack and Terminate never called. With the new lines Terminate runs, the control is removed, and the same exception reaches the caller. TaskFinalize is skipped in both versions, so the parent is not confirmed by a pass that broke in the loop.

A test should pin down four things. An undisturbed pass sets v_bylo_ok, queues one Tab and leaves FormStack.Stack as it was before. A pass closed from inside event handling leaves v_bylo_ok unchanged, queues nothing and still calls Terminate. A subclass whose RowLoadData or Terminate throws lets the exception through and leaves no control on the stack. Finally, a run that follows a closed one on the same instance confirms normally, which protects the clearing of closeRequested. The comments on the file header and on TaskFinalize also need to mention the close case, because both describe finalizing as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Runs a single pass for the parent Dyspon_przes_m_magaz_PROG that reads no data, then sets the
  * parent's v_bylo_ok flag and queues a Tab key. Run pushes its ExecutionControl onto FormStack,
- * loops through RowLoadData, finalizes, and then pops it.
+ * loops through RowLoadData, finalizes unless CloseForm was called during the pass, and always
+ * terminates and pops the control, also when the pass throws.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 		public FieldStack reflect;
 		[KMPRuntime.Attribute.ParentProgram(parentVar=false, parentUpdate=true)]
 		public Dyspon_przes_m_magaz_PROG parent;
+		
+		/// <summary>
+		/// Set by CloseForm, cleared at the start of each Run.
+		/// </summary>
+		private bool closeRequested;
 		
 		public OK()
 		{
@@ -39,8 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Runs once after the row loop. It marks the parent's v_bylo_ok and sends a Tab keystroke
-		/// through Keyboard.KeyPut.
+		/// Runs once after the row loop, unless the pass was closed. It marks the parent's
+		/// v_bylo_ok and sends a Tab keystroke through Keyboard.KeyPut.
 		/// </summary>
 		private void TaskFinalize()
 		{
@@ -48,17 +54,45 @@
 			Keyboard.KeyPut(EventDefs.KeyTab);
 		}
 		
+		/// <summary>
+		/// Runs the single pass. TaskFinalize is skipped when CloseForm was called while the pass
+		/// was running. LeaveTask is called in every case, and exceptions go on to the caller.
+		/// </summary>
 		public virtual void Run()
 		{
+			closeRequested = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			for (int r = 0; RowLoadData(r); r++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (int r = 0; !closeRequested && RowLoadData(r); r++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				if (!closeRequested)
+				{
+					TaskFinalize();
+				}
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				LeaveTask();
+			}
+		}
+		
+		/// <summary>
+		/// Calls Terminate and then takes executionControl off FormStack, even if Terminate throws.
+		/// </summary>
+		private void LeaveTask()
+		{
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		/// <summary>
@@ -68,8 +102,13 @@
 		{
 		}
 		
+		/// <summary>
+		/// Asks the running pass to end without TaskFinalize. Run does the actual cleanup, so this
+		/// may be called from event handling. Outside a running pass it has no effect.
+		/// </summary>
 		public virtual void CloseForm()
 		{
+			closeRequested = true;
 		}
 		
 		/// <summary>
@@ -81,22 +120,20 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool RetVal;
-			bool continueLoad = (executionControl.CurrentDataRow != -1);
-			if (continueLoad)
+			try
+			{
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				bool RetVal = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return RetVal;
+			}
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return false;
 			}
-			RetVal = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (RetVal)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			executionControl.DisableKeys = false;
-			return false;
 		}
 		
 		private bool DataInitialize(int RowNumber)
